The modal UI host window waits a fixed one second for the dialog's window handle when someone asks for it, and gives up with an empty handle after that. On a slow or busy machine the DTM user interface can take longer than that to build, and the caller then gets no handle even though the dialog appears a moment later. Other callers may prefer not to wait at all. The wait limit should be something the code that creates the window can choose, including waiting without limit. Existing callers must keep today's one-second behaviour unchanged.

Today `GetWin32Handle` blocks on `_handleCreatedEvent.WaitOne( 1000, false )`. The event is set from the modal form's `HandleCreated` handler, which runs on the UI thread once the posted delegate in `HostControlImpl` has built the `ModalHost` and started `ShowDialog`. If the event is not set within 1000 milliseconds, the method returns `IntPtr.Zero`. The comment above the call says the same: at most one second, and later calls return at once because the event is never reset.

The weakness is that 1000 is a literal inside the method. Nothing that creates the window can change it. The time the handle takes to appear depends on things this class does not control. The post has to reach the UI thread, `SetDtmUi` has to load the control, and `InvokeUiControlLoaded` runs before `ShowDialog` is even called. A heavy DTM UI can easily take longer than a second, so a caller that really needs the handle gets `IntPtr.Zero` and has to work around it. On the other side, a caller that only wants to know whether the handle already exists pays a full second every time it asks before the dialog is up.

The wanted outcome is a wait limit chosen when the window is constructed. The one-second default stays for everyone who does not choose. The window is created with four arguments: the host form, the configuration, a key and the closed callback. That call must keep compiling and must keep getting exactly the one-second wait.

I keep the existing four-argument constructor and make it chain to a new five-argument constructor, passing a public constant `DefaultHandleWaitTimeout` whose value is 1000. The five-argument constructor does the real work. It calls the base constructor as before, stores the limit in a read-only field `_handleWaitTimeout` and creates the event. I also add a read-only property `HandleWaitTimeout` so the chosen value can be read back. That makes it easy to check in a test. I use an overload rather than an optional parameter because chaining works with any compiler the project might build with, and the existing call resolves to the same four-argument constructor as before.

The value passed to `WaitOne` follows the rules of the framework's own timeout arguments. Zero means poll once and return at once. A positive number is milliseconds. `Timeout.Infinite`, which is -1, means wait until the handle exists. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using. Any other negative number would make `WaitOne` throw `ArgumentOutOfRangeException` later, on whichever thread first asks for the handle. That would be far away from the mistake. So the constructor checks the value itself and throws `ArgumentOutOfRangeException` naming `handleWaitTimeout`. The check runs in the constructor body, after the base constructor, because C# gives no simpler place before `: base(...)`. Passing a bad timeout is a programming error, so I accept that the base constructor has already run when it throws.

I considered taking the limit from `HostWindowConfiguration`, since that object already travels to every host window. But the wait on a handle-created event only exists in the modal window. Putting it in the shared configuration would push a modal-only concern onto every sibling, and would probably touch saved or exchanged configuration as well. A constructor argument keeps the option where the behaviour lives. I also considered a settable property. It would allow the limit to change while another thread is already waiting, and a read-only field avoids that question completely.

`GetWin32Handle` then passes `_handleWaitTimeout` instead of the literal. Its comment has to be mended, because "at most one second" is no longer always true. The new comment says it waits at most `_handleWaitTimeout` milliseconds, which is one second unless the constructor was given another limit. It says it returns `IntPtr.Zero` on timeout, waits until the handle exists with `Timeout.Infinite`, and that later calls still return at once because the event is never reset. That last part is unchanged.

Some examples. A window created through the existing four-argument call, whose form is still loading its control 1500 milliseconds after the request, returns `IntPtr.Zero` after 1000 milliseconds, both today and afterwards. The same situation with a window created with a limit of 5000 returns `_modalHost.Handle` at about 1500 milliseconds instead of the empty handle. A window created with 0 that is asked before `HostControlImpl` has run returns `IntPtr.Zero` immediately rather than after a second. Constructing with -2 throws `ArgumentOutOfRangeException`. Constructing with -1 is accepted and waits without limit.

The infinite case needs care. If `HostControlImpl` is never called, the event is never set. A caller that chose `Timeout.Infinite` would then block forever. I document this in the constructor summary rather than change `ForceClose`. Setting the event on close would make a waiter read `_modalHost.Handle` after `_modalHost` has been set to null, and that is a separate problem from choosing the limit. The default of 1000 does not expose callers to this at all.

The other behaviour stays as it is. `HostControlImpl` still posts, still keeps a local `modalHost` copy and still disposes the form after `ShowDialog`. `ConnectEventHandlers`, `HandleCreated` and `Dispose` are unchanged. The summary on `_handleCreatedEvent` talks about letting `GetWin32Handle` wait, which stays true, so it needs no change.

A test should pin down four things. The four-argument constructor yields `HandleWaitTimeout` equal to `DefaultHandleWaitTimeout`, which is 1000. The five-argument constructor rejects -2 and `Int32.MinValue` but accepts 0, -1 and a positive value. With 0, `GetWin32Handle` returns `IntPtr.Zero` without measurable delay when no form has been created. Once `HandleCreated` has fired, any limit returns the form's handle.

@@ -11,12 +11,49 @@
         /// another thread, wait until the form's handle exists.
         /// </summary>
         private readonly ManualResetEvent _handleCreatedEvent;
+
+        /// <summary>
+        /// Time in milliseconds that GetWin32Handle waits for the form's handle when the code
+        /// creating the window does not choose another limit.
+        /// </summary>
+        public const Int32 DefaultHandleWaitTimeout = 1000;
+
+        /// <summary>
+        /// Time in milliseconds that GetWin32Handle waits for the form's handle, or Timeout.Infinite
+        /// to wait until the handle exists.
+        /// </summary>
+        private readonly Int32 _handleWaitTimeout;
         private ModalHost _modalHost;
 
         public ModalUiHostWindow( HostForm parent, HostWindowConfiguration hostWindowConfiguration, Int32 id, Action<Int32> closed )
+            : this( parent, hostWindowConfiguration, id, closed, DefaultHandleWaitTimeout )
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with a chosen limit, in milliseconds, on how long GetWin32Handle waits
+        /// for the modal form's handle. Pass 0 to return at once, or Timeout.Infinite to wait until
+        /// the handle exists. With Timeout.Infinite a caller blocks for good if the form is never shown.
+        /// </summary>
+        public ModalUiHostWindow( HostForm parent, HostWindowConfiguration hostWindowConfiguration, Int32 id, Action<Int32> closed, Int32 handleWaitTimeout )
             : base( parent, hostWindowConfiguration, id, closed )
         {
+            if( handleWaitTimeout < 0 && handleWaitTimeout != Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "handleWaitTimeout", handleWaitTimeout,
+                                                       "The timeout must be zero or more milliseconds, or Timeout.Infinite." );
+            }
+
+            _handleWaitTimeout = handleWaitTimeout;
             _handleCreatedEvent = new ManualResetEvent( false );
+        }
+
+        /// <summary>
+        /// Time in milliseconds that GetWin32Handle waits for the form's handle, or Timeout.Infinite.
+        /// </summary>
+        public Int32 HandleWaitTimeout
+        {
+            get { return _handleWaitTimeout; }
         }
 
         public void Dispose()
@@ -47,9 +84,10 @@
 
         protected override IntPtr GetWin32Handle()
         {
-            // Waits at most one second and returns IntPtr.Zero on timeout. The event is never
-            // reset, so later calls return at once.
-            if( !_handleCreatedEvent.WaitOne( 1000, false ) )
+            // Waits at most _handleWaitTimeout milliseconds (one second unless the constructor was
+            // given another limit) and returns IntPtr.Zero on timeout. With Timeout.Infinite it
+            // waits until the handle exists. The event is never reset, so later calls return at once.
+            if( !_handleCreatedEvent.WaitOne( _handleWaitTimeout, false ) )
             {
                 return IntPtr.Zero;
             }
